Starting the integration services is slow in a way that never improves. Every launch compiles the same start-up code from scratch, one method after another, before the host can serve, and nothing learned on one start helps the next. Restarts and redeployments pay for this each time. Operators should be able to name a folder under an optional StartupProfileFolder key, in appsettings.json or on the command line, and have later starts reuse what an earlier one recorded there. A relative folder counts from the program folder. Without the key, the service must start exactly as it does now.

The only path with a cost worth working on here is the start itself. Main builds the settings, creates the logger factory, obtains a Startup from CreateStartup, constructs a WebServiceHost and calls host.Start. After that the main thread registers two signal handlers and sits in stop.Wait, so nothing in Main runs per request. If this code is to be faster, it has to be faster between launch and the return of host.Start.

Those steps run in sequence on one thread, and each is the first use of its code in a fresh process. Whatever has no precompiled form is compiled by the JIT at the moment it is first called, and the main thread waits for it. The next launch calls largely the same methods and waits again, because Main keeps nothing from one run to the next. How much of the total this makes up I cannot tell from the code. It has to be measured on a real deployment.

The platform has a facility for this case: ProfileOptimization in System.Runtime. It records which methods a run compiles, and on a later run it compiles them on a background thread while the main thread carries on. That fits an entry point well, since the set of methods hardly varies between starts. The alternative the code suggests is running CreateStartup and the host's construction side by side. I reject that because the host start needs the finished startup object, and overlapping the rest would change the order in which failures surface.

I make it opt-in through a root-level key, StartupProfileFolder. Recording means writing a file, and a service should not begin writing to a place nobody chose. The program folder may well be read-only in some installations. Reading the key from the same settings object means it works from the JSON file and the command line alike, with the command line winning as it does for every other key. StartOptions is bound from the same root, and the binder by default ignores keys that match no property, so the extra key does not disturb it.

The placement follows from that choice. The profile cannot begin before the settings are built, because they name the folder, so loading the JSON file stays outside the recording. It begins directly afterwards, ahead of the logger factory, so logging, CreateStartup and the host all fall inside it. It ends right after host.Start returns, by calling StartProfile with null, which closes the current recording without opening another. Left open, it would go on collecting methods that belong to handling requests or shutting down, and the next start would compile those too early.

Take a program folder of /app/. With StartupProfileFolder set to profiles, Main today never looks at the key, and both the first and the tenth launch compile everything on demand. Under the new code the path resolves to /app/profiles, the folder is created if missing, the first launch records into it, and the second launch has a profile to work from. An absolute value such as /var/cache/prira is kept as it stands. With the key absent or blank, the helper returns false before touching the file system or the runtime facility, and the closing call is skipped as well.

Some edge cases deserve a decision. If the folder cannot be created, Directory.CreateDirectory throws and the start fails. I accept that, because the operator asked for that folder explicitly and a silent miss would leave them wondering why nothing got faster. If there is no profile yet, the runtime only records. On a single-processor machine the runtime ignores these calls, so the key is harmless there but gains nothing. Two instances sharing one folder would share one profile file, so the last to finish starting probably determines its contents. As both run the same program, that should matter little.

Nothing changes for anyone calling CreateStartup: the work sits in Main and a private helper, so tests that build a Startup directly do not start a recording. The signal handling and the wait are untouched as well. What a user can notice is the new key and, once it is set, a profile file in the chosen folder. The comment at the top of the file and the remarks on the class should both mention this, since they are where a reader learns what a start does.

A check should launch the program with a relative StartupProfileFolder and confirm that the folder appears under the program folder. It should launch it again without the key and confirm that no folder is made. Whether a profile file is written depends on the runtime and the processor count, so I would not assert that on every build machine. The gain itself calls for timing several launches with and without the key, discarding the first one that only records.

@@ -3,7 +3,11 @@
  * through CreateStartup, starts the web host with it, and then blocks the main thread until SIGINT
  * or SIGTERM. CreateStartup sets the upload command factory on IntegrationUtils after constructing
  * it, because the factory takes that object's own document combiner factory.
+ *
+ * When StartupProfileFolder is set, the methods compiled between reading the settings and the end
+ * of the host's start are recorded there, and the next start compiles them on a background thread.
  */
+using System.Runtime;
 using System.Runtime.InteropServices;
 using PriraTor.Integrations.Licensing;
 using PriraTor.IntegrationServices.Plugins;
@@ -17,6 +21,11 @@
 /// Starts the integration services on the address in appsettings.json (or the command line,
 /// e.g. --BaseAddress=http://127.0.0.1:5090) until it is interrupted or terminated.
 /// </summary>
+/// <remarks>
+/// The optional setting StartupProfileFolder names a folder for a profile of the start, which
+/// makes later starts compile the same methods ahead of their use. The folder must be writable;
+/// a relative one is taken from the program's folder. Without the setting nothing is recorded.
+/// </remarks>
 public static class Program
 {
     public static void Main(string[] args)
@@ -24,6 +33,9 @@
         // The command line is added after the JSON file, so a key given on both takes the
         // command-line value.
         var settings = new ConfigurationBuilder().SetBasePath(AppContext.BaseDirectory).AddJsonFile("appsettings.json").AddCommandLine(args).Build();
+        // As early as possible, so that the logging, the Startup and the host are all covered. The
+        // settings come first only because they name the folder.
+        var profiling = StartJitProfile(settings);
         using var logger_factory = LoggerFactory.Create(builder => builder.AddConsole());
         // The real licence provider is made here; tests can pass another one to CreateStartup.
         var startup = CreateStartup(settings, logger_factory, new ApplicationLicenseProvider());
@@ -31,6 +43,10 @@
         using var host = new WebServiceHost(logger_factory);
         // StartOptions are bound from the root of the settings, next to the Service section.
         host.Start(settings.Get<StartOptions>(), startup.ConfigureServices, startup.Configure);
+        // Null ends the recording without beginning another, so the profile holds the start alone
+        // and not the methods that later requests or the shutdown happen to use.
+        if (profiling)
+            ProfileOptimization.StartProfile(null);
 
         using var stop = new ManualResetEventSlim();
         // Setting Cancel stops the runtime's default termination. Main then returns normally after
@@ -39,6 +55,28 @@
         using var terminate = PosixSignalRegistration.Create(PosixSignal.SIGTERM, signal => { signal.Cancel = true; stop.Set(); });
         // Blocks until either signal handler sets the event.
         stop.Wait();
+    }
+
+    /// <summary>
+    /// Has the runtime compile the methods recorded by an earlier start on a background thread,
+    /// and record this start for the next one. Returns false, having done nothing, when
+    /// StartupProfileFolder is not set.
+    /// </summary>
+    private static bool StartJitProfile(IConfiguration settings)
+    {
+        var folder = settings["StartupProfileFolder"];
+        if (string.IsNullOrWhiteSpace(folder))
+            return false;
+
+        // Resolved like the other folders in the settings: "profiles" under /app/ gives
+        // /app/profiles.
+        var profile_root = Path.GetFullPath(folder, AppContext.BaseDirectory);
+        // The runtime does not create the folder, and records nothing when it is missing.
+        Directory.CreateDirectory(profile_root);
+        ProfileOptimization.SetProfileRoot(profile_root);
+        // On the first start there is no such file yet, and the runtime only records.
+        ProfileOptimization.StartProfile("IntegrationServices.startup.profile");
+        return true;
     }
 
     /// <summary>
